Schema update 10194 drops five columns from KeyGroups, but SQL Server refuses the whole statement if even one of those columns still has a default constraint. On such a database the step cannot succeed, however often it is tried, until someone removes the constraint by hand. The update should get rid of default constraints on these five columns itself, whatever they are called, and still drop everything or nothing. An index on a column may go on blocking the step.

The step sends one fixed ALTER TABLE KeyGroups DROP COLUMN statement naming PublicID1, PublicID2, PublicID3, Pickmarked and Counters_NextElectronicKeyPublicID. The comment above it already admits the weakness: SQL Server refuses the drop while any of the columns has a default constraint or an index bound to it. Nothing in the step deals with the default constraint. A default is an ordinary thing to find here, because adding a NOT NULL column to a table that already has rows normally needs one. Whether a given installation has them depends on how its table was built, which I can't settle from this step, so the step has to cope with both cases.

Hard-coding constraint names won't do. When a default is declared without a name, SQL Server generates one with a suffix that differs between databases. So the names have to be looked up at run time, by joining sys.default_constraints to sys.columns for KeyGroups and filtering on the five column names. I pass the names through QUOTENAME, since a constraint name may contain characters that need brackets. OBJECT_ID with the bare table name should resolve the schema the same way the bare name in ALTER TABLE does.

The obvious approach is to drop the constraints first and then the columns, but that loses the all-or-nothing property: if an index then blocked the column drop, the defaults would already be gone. An explicit transaction would repair that, at the price of transaction handling on a connection this step is merely handed. ALTER TABLE accepts constraints and columns in the same DROP clause, so I can keep a single statement that succeeds or fails as a whole. The batch only reads the catalog before it runs that statement.

Take a table where Pickmarked has a default called DF_KeyGroups_Pickmarked. Today the statement is rejected, all five columns stay, and the step fails. With the change the batch runs ALTER TABLE KeyGroups DROP CONSTRAINT [DF_KeyGroups_Pickmarked], COLUMN PublicID1, PublicID2, PublicID3, Pickmarked, Counters_NextElectronicKeyPublicID; and both the default and the columns go. On a table with no defaults the lookup finds nothing, the prefix stays empty, and the statement that runs is the same text as today.

The column names are now needed twice, once as identifiers and once as string literals in the filter. I keep them in one array and derive both forms, so the lookup can't drift from the drop; System.Linq is already imported. Indexes I leave alone on purpose. A default on a column that is about to vanish has no further use, but an index may cover other columns too, and removing it silently is a bigger decision than this step should take. The comment needs to say that indexes still block, and the file header should mention the constraints.

A test against a real SQL Server should cover a table without defaults, one with a named and an unnamed default on two of the columns, and one with a default on an unrelated column, which must survive. A further case with both a default and an index should fail and leave the default and all five columns in place. I also want to check that ExecuteNonQuery in DatabaseUtils passes a multi-statement batch through unchanged; it probably does, since it takes plain SQL text.

@@ -1,7 +1,8 @@
 /*
- * Drops five columns from the KeyGroups table in one ALTER TABLE statement, as schema update step
- * 10194. ApplyUpdate checks the connection it is given, runs the statement through DatabaseUtils,
- * blocks until the task finishes and turns the outcome into a bool.
+ * Drops five columns from the KeyGroups table, together with any default constraints on them, in one
+ * ALTER TABLE statement, as schema update step 10194. ApplyUpdate checks the connection it is given,
+ * runs the statement through DatabaseUtils, blocks until the task finishes and turns the outcome
+ * into a bool.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,27 @@
         bool IDatabaseUpdatePlugin.Applied { get { return base.Applied; } set { base.Applied = value; } }
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get { return base.AppliedDateTime; } set { base.AppliedDateTime = value; } }
 
+        private static readonly string[] _DroppedColumns = { "PublicID1", "PublicID2", "PublicID3", "Pickmarked", "Counters_NextElectronicKeyPublicID" };
+
+        /// <summary>
+        /// Builds the batch that looks up the default constraints on the dropped columns and removes
+        /// them along with the columns. The names are read from the catalog because SQL Server
+        /// generates them when a default is declared without one.
+        /// </summary>
+        private static string BuildDropStatement()
+        {
+            string columnNames = string.Join(", ", _DroppedColumns);
+            string columnLiterals = string.Join(", ", _DroppedColumns.Select(c => "N'" + c + "'"));
+            return string.Format(@"DECLARE @sql nvarchar(max);
+SET @sql = N'';
+SELECT @sql = @sql + N'CONSTRAINT ' + QUOTENAME(dc.name) + N', '
+FROM sys.default_constraints dc
+INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+WHERE dc.parent_object_id = OBJECT_ID(N'KeyGroups') AND c.name IN ({0});
+SET @sql = N'ALTER TABLE KeyGroups DROP ' + @sql + N'COLUMN {1};';
+EXEC sp_executesql @sql;", columnLiterals, columnNames);
+        }
+
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
@@ -40,10 +62,10 @@
             {
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
-                // All five columns go in one statement, so SQL Server either drops every one of
-                // them or drops none. It refuses the drop while any of them still has a default
-                // constraint or an index bound to it.
-                Task<bool> taskNonQuery = DatabaseUtils.ExecuteNonQuery(connection, @"ALTER TABLE KeyGroups DROP COLUMN PublicID1, PublicID2, PublicID3, Pickmarked, Counters_NextElectronicKeyPublicID;");
+                // All five columns and their default constraints go in one ALTER TABLE statement, so
+                // SQL Server either drops every one of them or drops none. It still refuses the drop
+                // while any of the columns has an index bound to it.
+                Task<bool> taskNonQuery = DatabaseUtils.ExecuteNonQuery(connection, BuildDropStatement());
                 taskNonQuery.Wait();
                 return taskNonQuery.Result;
             }
